Checking a host-binding approval receipt does more work than its answer needs. The embedded request is copied in full only to be read and dropped, the same timestamps are parsed several times over, and the request is hashed before the cheap comparison of the approval time has had a chance to reject the receipt. Receipt and request validation should allocate and compute less, above all for receipts that end up refused. Results must not move: the same inputs pass, the same error codes and messages come back, hashes are identical, and returned objects remain independent copies.

ValidateReceipt gets its request by calling ValidateCanonicalRequest on the embedded node, and that method ends in a deep clone. The clone is right for an outside caller, who must get an object detached from its own tree. Inside ValidateReceipt it buys nothing: the local request is only read, compared and hashed, and what the method returns is a separate deep clone of the whole receipt, which already includes the request. So every receipt that gets as far as the mismatch check pays for a copy, controller identity and all, that is dropped when the method ends.

The second cost is the order of the mismatch condition. It compares four ids, then calls RequestHash, and only afterwards looks at approvedAt. Hashing means serializing the request, encoding the text and running SHA-256, which is by far the dearest term in that condition. The two time comparisons are trivial next to it, yet a receipt approved outside its window is refused only after the hash has been computed and found to match.

The third cost is smaller and of the same sort. The request condition parses expiresAt twice and requestedAt twice, once for the ordering test and once for the span test. The receipt condition then parses approvedAt twice and each request time once more. That is eight ParseTime calls for an accepted receipt, not counting whatever IsIso does itself.

I want to split the checking from the copying. A private method carries the whole request condition and hands back the object it was given, and ValidateCanonicalRequest becomes that check followed by the clone. ValidateReceipt calls the private one. The alternative is to relax ValidateCanonicalRequest so that it stops cloning, but it is public and a caller may well edit what it gets back, so the detachment has to stay there. The risk moves to the private method, whose result is still part of the caller's tree, and I state that in its comment.

For the window I use a small helper that reads each time once and applies the same two comparisons. I keep them in their rejecting form, expiresAt at or before requestedAt, or a span above HostBindingOfferTtlMs, and do not flip them into an accepting form. If ParseTime can ever yield a value that compares false with everything, a flipped condition would give a different answer, and there is no reason to open that question here. Locals declared with var also keep whatever type ParseTime returns.

RequestHash has one avoidable allocation of its own: the byte array holding the UTF-8 text, which exists only to be fed to SHA-256. Renting a buffer from the shared array pool and hashing just the written slice removes it. The slice matters, because a rented array is usually longer than asked for and hashing all of it would change the result. The return sits in a finally block so that a throw while encoding or hashing does not lose the buffer. This is the most modest of the gains, but it sits on the same path and leaves the hashed bytes exactly as they are.

Take a receipt whose request has requestedAt 2024-05-01T10:00:00.000Z and expiresAt 2024-05-01T10:05:00.000Z, with matching ids and hash, and approvedAt equal to expiresAt. The span is exactly 300000 ms, which is not above the limit, so the request itself passes. Today the request is cloned, then hashed, and only then does the last comparison throw host-binding-approval-receipt-mismatch. Afterwards the same exception comes from the time comparison, with no request clone and no hash. With approvedAt at 10:02:00.000Z the receipt is accepted both ways, but the ParseTime calls drop from eight to five and the discarded clone is gone.

Moving the hash to the end of the condition cannot change an outcome, since every term there leads to the same throw with the same code and text. What must not move is the order between the three stages. A bad receipt field still gives the receipt error, a bad embedded request still gives invalid-host-binding-approval-request, and only then does a disagreement give the mismatch error. The request check therefore stays ahead of the id comparisons, even though comparing ids first would be cheaper.

SerializeApprovalRequest probably copies the fields it writes as well, and I leave it alone. Its text feeds the hash stored in existing receipts, and avoiding that copy would mean leaning on how the canonical writer orders keys, which would have to be checked first. I also have no measurement of how often receipts are validated; it is probably repeated for stored bindings, and the savings hold per call either way.

Tests should pin behaviour more than speed. A fixed request should hash to a known literal value, including one with non-ASCII text in the display name, so the pooled buffer is covered. Approval exactly at requestedAt should pass and exactly at expiresAt should fail, and a span of 300000 ms should pass where 300001 ms fails. Changing the object returned by either public method should leave the input as it was, and a receipt with both a malformed request and differing ids should still report the request error.

@@ -6,8 +6,10 @@
  * of that text. ValidateReceipt checks the receipt's own fields, validates the embedded request
  * again, and then requires the receipt's ids, hash and approval time to agree with that request.
  * Failures throw AccountDeviceEnrollmentException with a machine code and a user message, and
- * validated values come back as deep clones.
+ * validated values come back as deep clones. Input is checked in place, and the clone that is
+ * returned is made only after every check has passed.
  */
+using System.Buffers;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -72,12 +74,35 @@
     /// The current clock is not consulted.
     /// </summary>
     public static JsonObject ValidateCanonicalRequest(JsonNode? node) {
-        if (node is not JsonObject value || !JsJson.HasExactKeys(value, ["schemaVersion", "service", "bindingId", "accountId", "hostDeviceId", "controllerIdentity", "requestedAt", "expiresAt"]) || JsJson.Num(value["schemaVersion"]) != 1 || JsJson.Str(value["service"]) != "prirovia-host-binding-approval" || !AccountRules.Test(BindingId(), value["bindingId"]) || !AccountRules.Test(AccountRules.AccountId(), value["accountId"]) || !AccountRules.Test(AccountRules.DeviceId(), value["hostDeviceId"]) || !PublicIdentity(value["controllerIdentity"]) || !AccountHostAuthorizationHostProtocol.Includes(value["controllerIdentity"]!["roles"], "controller") || !AccountRules.IsIso(value["requestedAt"]) || !AccountRules.IsIso(value["expiresAt"]) || AccountRules.ParseTime(value["expiresAt"]) <= AccountRules.ParseTime(value["requestedAt"]) || AccountRules.ParseTime(value["expiresAt"]) - AccountRules.ParseTime(value["requestedAt"]) > HostBindingOfferTtlMs) {
+        // A deep clone detaches the returned object from the caller's tree, so later edits to one
+        // do not reach the other.
+        return (JsonObject)CheckCanonicalRequest(node).DeepClone();
+    }
+
+    /// <summary>
+    /// Runs every check of ValidateCanonicalRequest but returns the given object itself, so code
+    /// that only reads the request pays for no copy. The result still belongs to the caller's
+    /// tree: do not change it or hand it out.
+    /// </summary>
+    static JsonObject CheckCanonicalRequest(JsonNode? node) {
+        if (node is not JsonObject value || !JsJson.HasExactKeys(value, ["schemaVersion", "service", "bindingId", "accountId", "hostDeviceId", "controllerIdentity", "requestedAt", "expiresAt"])
+            || JsJson.Num(value["schemaVersion"]) != 1 || JsJson.Str(value["service"]) != "prirovia-host-binding-approval"
+            || !AccountRules.Test(BindingId(), value["bindingId"]) || !AccountRules.Test(AccountRules.AccountId(), value["accountId"]) || !AccountRules.Test(AccountRules.DeviceId(), value["hostDeviceId"])
+            || !PublicIdentity(value["controllerIdentity"]) || !AccountHostAuthorizationHostProtocol.Includes(value["controllerIdentity"]!["roles"], "controller")
+            || !AccountRules.IsIso(value["requestedAt"]) || !AccountRules.IsIso(value["expiresAt"]) || BreaksOfferWindow(value)) {
             throw Fail("invalid-host-binding-approval-request", "Host 绑定确认请求无效。");
         }
-        // A deep clone detaches the returned object from the caller's tree, so later edits to one
-        // do not reach the other.
-        return (JsonObject)value.DeepClone();
+        return value;
+    }
+
+    /// <summary>
+    /// True when expiresAt is not after requestedAt or lies more than HostBindingOfferTtlMs beyond
+    /// it. Both fields must already have passed IsIso; each is parsed once.
+    /// </summary>
+    static bool BreaksOfferWindow(JsonObject request) {
+        var requestedAt = AccountRules.ParseTime(request["requestedAt"]);
+        var expiresAt = AccountRules.ParseTime(request["expiresAt"]);
+        return expiresAt <= requestedAt || expiresAt - requestedAt > HostBindingOfferTtlMs;
     }
 
     /// <summary>
@@ -103,7 +128,15 @@
     /// receipt.
     /// </summary>
     public static string RequestHash(JsonObject request) {
-        return NodeBase64.EncodeUrl(SHA256.HashData(Encoding.UTF8.GetBytes(SerializeApprovalRequest(request))));
+        var text = SerializeApprovalRequest(request);
+        var buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(text.Length));
+        try {
+            // A rented array may be longer than the text, so only the written part is hashed.
+            var length = Encoding.UTF8.GetBytes(text, buffer);
+            return NodeBase64.EncodeUrl(SHA256.HashData(buffer.AsSpan(0, length)));
+        } finally {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     /// <summary>
@@ -115,12 +148,16 @@
             throw Fail("invalid-host-binding-approval-receipt", "Host 绑定确认回执无效或已过期。");
         }
         // The embedded request must pass full request validation. A bad request here throws the
-        // request error code, not the receipt one.
-        var request = ValidateCanonicalRequest(value["request"]);
+        // request error code, not the receipt one. It is only read below, so it is not copied.
+        var request = CheckCanonicalRequest(value["request"]);
+        var approvedAt = AccountRules.ParseTime(value["approvedAt"]);
         // The binding, account and host ids, the controller device id and the hash must all match
         // the request. approvedAt must fall within [requestedAt, expiresAt), so approval exactly
-        // at expiresAt is rejected.
-        if (JsJson.Str(request["bindingId"]) != JsJson.Str(value["bindingId"]) || JsJson.Str(request["accountId"]) != JsJson.Str(value["accountId"]) || JsJson.Str(request["hostDeviceId"]) != JsJson.Str(value["hostDeviceId"]) || JsJson.Str(request["controllerIdentity"]!["deviceId"]) != JsJson.Str(value["controllerDeviceId"]) || RequestHash(request) != JsJson.Str(value["requestHashSha256"]) || AccountRules.ParseTime(value["approvedAt"]) < AccountRules.ParseTime(request["requestedAt"]) || AccountRules.ParseTime(value["approvedAt"]) >= AccountRules.ParseTime(request["expiresAt"])) {
+        // at expiresAt is rejected. The hash is by far the dearest comparison and comes last.
+        if (JsJson.Str(request["bindingId"]) != JsJson.Str(value["bindingId"]) || JsJson.Str(request["accountId"]) != JsJson.Str(value["accountId"])
+            || JsJson.Str(request["hostDeviceId"]) != JsJson.Str(value["hostDeviceId"]) || JsJson.Str(request["controllerIdentity"]!["deviceId"]) != JsJson.Str(value["controllerDeviceId"])
+            || approvedAt < AccountRules.ParseTime(request["requestedAt"]) || approvedAt >= AccountRules.ParseTime(request["expiresAt"])
+            || RequestHash(request) != JsJson.Str(value["requestHashSha256"])) {
             throw Fail("host-binding-approval-receipt-mismatch", "Host 绑定确认回执没有绑定同一请求。");
         }
         return (JsonObject)value.DeepClone();
